The role translator writes every business and data-layer type with its full namespace path, although the file already sets up short names for them. This hides which way each method converts. The search method's null-check block also sits one column off its neighbours. Make the three methods short, consistent and easy to compare, with no change to signatures, copied values or null handling.

The three methods do simple work, but their openings are hard to read. Each one spells out four fully qualified type names: two in the signature and two where the target is created. The business and data-layer paths start with the same words and differ only in the middle, so the one fact that matters, the direction of the conversion, is the hardest to see. Meanwhile the top of the file imports the business interface namespaces and defines Entity and Search as aliases for the data-layer namespaces. The long names repeat what those directives already provide.

I settle on one rule. Data-layer types go through Entity or Search, and business interfaces use their imported names, which end in _biz. I could write plain IApplicationRolesSearch, since its namespace is imported, but the alias keeps the layer visible in all three methods, and IApplicationRoles has no matching import for the data layer. The business class ApplicationRoles_biz lives in a namespace that is not imported, so I write Business.Entities.ApplicationRoles_biz, which resolves from the enclosing namespace. Plain Entities would resolve too, but it looks too much like Entity. A short comment beside the aliases records the rule.

The search method has a second oddity: its if block starts at thirteen spaces instead of twelve, and its contents follow at seventeen. I bring it onto the normal grid. Turning the check into an early return is tempting, but it would give this method a different shape from the other two, which also wrap their copying in a non-null check. Pulling the context and paging assignments into a shared helper would need a common interface across the entity and search types. I have not confirmed that one exists, so I leave the property copying explicit.

Nothing changes at run time. Take search criteria with PageNumber 2 and RoleName "Editors": the present lines create a data-layer ApplicationRolesSearch, copy both values and return it, and the new lines do the same with the same class. For a null argument, both versions skip the block and return a fresh ApplicationRolesSearch as its constructor leaves it. The parameter is still called _translateFrom and the types are identical, so ApplicationRoles_Builder and ApplicationRoles_Command need no change, including the places where one translation is nested inside a controller call.

The main risk is name resolution. A type or namespace called Entity, Search or Business in a closer enclosing namespace would take precedence over the intended one. That is probably not the case here, and since the types involved are specific, a clash would most likely show up as a compile error. A build is therefore the first check. Beyond that, a small test of the search translation is worthwhile: set all nine properties to distinct values and compare each on the result, then pass null and expect a non-null object.

@@ -9,6 +9,8 @@
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
 using BELVAVO.WebSecurity.Business.Entities.Search.Interfaces;
 using BELVAVO.WebSecurity.Data.Entities.Search.Interfaces;
+// Data-layer types are written through the two aliases below, business interfaces by their
+// imported _biz names, so each signature shows the direction of the conversion.
 using Entity = BELVAVO.WebSecurity.Data.Entities;
 using Search = BELVAVO.WebSecurity.Data.Entities.Search;
 namespace BELVAVO.WebSecurity.Business.Translators
@@ -22,9 +24,9 @@
         /// A null argument produces an ApplicationRoles with its constructor defaults instead of
         /// null.
         /// </summary>
-        public static BELVAVO.WebSecurity.Data.Entities.Interfaces.IApplicationRoles TranslateToDataLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.IApplicationRoles_biz _translateFrom)
+        public static Entity.Interfaces.IApplicationRoles TranslateToDataLayer(IApplicationRoles_biz _translateFrom)
         {
-            BELVAVO.WebSecurity.Data.Entities.Interfaces.IApplicationRoles _returnObj = new BELVAVO.WebSecurity.Data.Entities.ApplicationRoles();
+            Entity.Interfaces.IApplicationRoles _returnObj = new Entity.ApplicationRoles();
             if (_translateFrom != null)
             {
                 // These eight context and paging assignments match those in the other translators,
@@ -58,24 +60,23 @@
         /// Builds data-layer search criteria from the shared context and paging fields plus
         /// RoleName, the only filter value passed on here.
         /// </summary>
-        public static BELVAVO.WebSecurity.Data.Entities.Search.Interfaces.IApplicationRolesSearch TranslateSearchToDataLayer(BELVAVO.WebSecurity.Business.Entities.Search.Interfaces.IApplicationRolesSearch_biz _translateFrom) 
+        public static Search.Interfaces.IApplicationRolesSearch TranslateSearchToDataLayer(IApplicationRolesSearch_biz _translateFrom)
         {
-            BELVAVO.WebSecurity.Data.Entities.Search.Interfaces.IApplicationRolesSearch _returnObj = new BELVAVO.WebSecurity.Data.Entities.Search.ApplicationRolesSearch();
-             if (_translateFrom != null)
-             {
-                 _returnObj.Action = _translateFrom.Action;  
-                 _returnObj.Caller = _translateFrom.Caller;  
-                 _returnObj.Role = _translateFrom.Role; 
-                 _returnObj.PageSize = _translateFrom.PageSize;  
-                 _returnObj.PageNumber = _translateFrom.PageNumber;  
-                 _returnObj.SortColumn = _translateFrom.SortColumn;  
-                 _returnObj.SortType = _translateFrom.SortType;  
-                 _returnObj.TotalRows = _translateFrom.TotalRows;  
-                 // Without this line, a role-name filter set by the caller would not reach the
-                 // data-layer search object.
-                 _returnObj.RoleName = _translateFrom.RoleName;  
-                 
-             }
+            Search.Interfaces.IApplicationRolesSearch _returnObj = new Search.ApplicationRolesSearch();
+            if (_translateFrom != null)
+            {
+                _returnObj.Action = _translateFrom.Action;
+                _returnObj.Caller = _translateFrom.Caller;
+                _returnObj.Role = _translateFrom.Role;
+                _returnObj.PageSize = _translateFrom.PageSize;
+                _returnObj.PageNumber = _translateFrom.PageNumber;
+                _returnObj.SortColumn = _translateFrom.SortColumn;
+                _returnObj.SortType = _translateFrom.SortType;
+                _returnObj.TotalRows = _translateFrom.TotalRows;
+                // Without this line, a role-name filter set by the caller would not reach the
+                // data-layer search object.
+                _returnObj.RoleName = _translateFrom.RoleName;
+            }
             return _returnObj;
         }
 
@@ -83,9 +84,9 @@
         /// Uses the same property list as TranslateToDataLayer in reverse, so a role read and sent
         /// back keeps all sixteen values.
         /// </summary>
-        public static BELVAVO.WebSecurity.Business.Entities.Interfaces.IApplicationRoles_biz TranslateFromDataLayer(BELVAVO.WebSecurity.Data.Entities.Interfaces.IApplicationRoles  _translateFrom)
+        public static IApplicationRoles_biz TranslateFromDataLayer(Entity.Interfaces.IApplicationRoles _translateFrom)
         {
-            BELVAVO.WebSecurity.Business.Entities.Interfaces.IApplicationRoles_biz _returnObj = new BELVAVO.WebSecurity.Business.Entities.ApplicationRoles_biz();
+            IApplicationRoles_biz _returnObj = new Business.Entities.ApplicationRoles_biz();
             if (_translateFrom != null)
             {
                 _returnObj.Action = _translateFrom.Action;
